Operators build shim stacks from the fixed set of standard thicknesses that Shim.ShimThicknesses lists. Today the model only accepts single shim values. To put a required height under a foot, the caller has to work out by hand which standard shims add up to it, and nothing reports how much of the height those shims cannot cover.

Wanted:
- A way to break a required height into standard thicknesses, together with the part left over below the thinnest shim.
- A way to add such a set to a foot's stack, either as an extra height or up to a target total height.

AddShim must keep working exactly as it does now.

The shim model stores what is placed under each foot in a ShimStack. Today ShimStack only has AddShim for a single value, AddedShim, ClearAll, and Height, which is the plain sum. Its own comment says values are taken as given, with no check against Shim.ShimThicknesses. That static array holds nine standard sizes in ascending order, from 0.05 up to 3, and nothing in the model uses it. It is published but idle.

So a caller that wants a foot raised by 0.85 has to choose the pieces itself. The natural choice is 0.7, 0.1 and 0.05, followed by three AddShim calls. Every caller that wants to turn a computed height into physical shims must repeat that selection. It also has to decide for itself what to do with a height like 0.12, which no combination of standard sizes reaches exactly. The catalogue belongs to Shim, so the knowledge of how to compose a height from it belongs there as well, next to the array.

I plan to add a static method on Shim, ComposeStandardShims(height, out remainder). It returns the list of standard thicknesses that make up the height, and reports through the out parameter what is left uncovered. It is static because the thicknesses are static and shared by all instances. The method depends on nothing about a particular measurement. The HorizontalXml loader and the export code do not touch shims, so nothing there changes.

The composition is greedy. The method walks _shimThicknesses from the last element to the first, which works only because the array is ascending. It takes each thickness as many times as it still fits. I considered an exact search for the combination with the fewest pieces, or one that lands closest to the height. For this set of sizes greedy already gives short stacks, and its result is easy to predict and to explain to an operator. The guarantee I promise is that the sum never exceeds the requested height. Shimming too high is worse than shimming slightly low, and the remainder tells the caller exactly how short the stack is.

Floating point is the real hazard. Take 0.85. Subtracting 0.7 leaves 0.15000000000000002, and subtracting 0.1 then leaves 0.05000000000000002. In a different order the residue can instead fall just below the next size, and a strict comparison would then skip a shim that obviously fits. So the loop compares remaining against thickness minus a small ShimTolerance of 1e-9. At the end, any remainder whose absolute value is below the tolerance is reported as exactly 0. That keeps "fits exactly" results clean for callers that compare the remainder against zero. The tolerance sits far below any physical shim size, so it never lets a real shortfall pass as a fit.

Inputs need attention in a few cases. A height of 0 or less produces no shims, because the first comparison already fails. The remainder is then the height itself, so a negative request comes back as a negative remainder and the caller can see the foot would need to go down. NaN fails every comparison, but infinity would loop forever, since infinity minus 3 is still infinity. I therefore reject NaN and both infinities up front with ArgumentOutOfRangeException on the height parameter. System is already imported, so this needs no new using directive. A very large finite height simply produces many 3-sized pieces, which is correct, if impractical.

On ShimStack I add two instance methods that use the composition. AddStandardShims(height) appends the composed shims to the existing stack, in the order they were chosen (thickest first), and returns the remainder. FillToHeight(targetHeight) raises the stack to a total height by composing the difference between the target and the current Height. Both are needed, because callers think in both ways. Sometimes a correction is an increment: raise this foot by 0.4. Sometimes it is a goal: this foot should sit on 1.25 of shims. If a caller had to compute target minus Height itself, it would repeat the same subtraction everywhere.

FillToHeight never removes shims. If the target is at or below the current Height, the difference is zero or negative, nothing is added, and the negative remainder shows how far the stack already exceeds the target. Pulling shims out automatically would silently discard what an operator has physically placed, so I leave that to ClearAll and an explicit rebuild.

Worked examples make the behaviour concrete. Today a request for 0.85 has no direct path; the caller must pick the pieces. With the change, ComposeStandardShims(0.85) returns 0.7, 0.1 and 0.05, and the remainder is 0 after the residue is cleaned. ComposeStandardShims(0.12) returns just 0.1 and a remainder of about 0.02, because 0.05 no longer fits. For a stack that already holds a single 0.5 shim, FillToHeight(1.25) composes 0.75 and appends 0.7 and 0.05. AddedShim then reads 0.5, 0.7, 0.05, Height becomes 1.25 within rounding, and the return value is 0. For a 3.5 request greedy gives 3 and 0.5, and for 6.2 it gives 3, 3 and 0.2.

Existing behaviour must not move. AddShim still appends any value unchecked, and Height still sums whatever is in the list. The Height comment stays true, but I extend it to say that only the two new methods limit themselves to the standard sizes. The ShimThicknesses comment gets a note that the composition relies on the ascending order, so nobody reorders the array without noticing. The class summary for ShimStack and the header comment get a sentence each, so the file's overview still describes what the shim part can do.

Shim offsets and angles do not need to change. From how ShimMachine reads stack heights on each access, a stack filled this way probably feeds into Shim.VerticalOffset and VerticalAngle like any other. That is why no cached state has to be invalidated. I still want a test that confirms it through HorizontalShaftAlignment.

Tests should pin down the following:
- The exact sequence for 0.85, with remainder 0.
- A height such as 0.12 that leaves a remainder between 0 and 0.05.
- Zero and negative heights, which give an empty list and return the height as remainder.
- NaN and infinity, which throw ArgumentOutOfRangeException.
- FillToHeight on a non-empty stack, checking both AddedShim and Height.
- FillToHeight with a target below the current Height, which leaves the stack untouched and returns a negative value.
- That every element produced is a member of ShimThicknesses, which protects the property the feature exists for.

I keep all existing public names and signatures as they are. The additions are purely new members plus a private constant on Shim, so nothing that loads measurements or exports them needs to change.

@@ -7,6 +7,8 @@
  * feet parts, and passes itself to Feet so foot values include all three contributions.
  * ShimMachine fits a line through the shim stacks under one machine's feet, and
  * ThermalCompensationSide derives an offset and angle either directly or from two foot values.
+ * Shim can also break a required height into its standard thicknesses, so a foot's ShimStack can
+ * be filled with physical shims instead of hand-picked values.
  */
 using System;
 using System.Collections.Generic;
@@ -405,7 +407,8 @@
     }
 
     /// <summary>
-    /// Keeps the ordered list of shim thicknesses under one foot, summed into Height.
+    /// Keeps the ordered list of shim thicknesses under one foot, summed into Height. Shims can be
+    /// added one value at a time, or composed from Shim.ShimThicknesses for a required height.
     /// </summary>
     public class ShimStack
     {
@@ -427,10 +430,34 @@
             this._shimStack.Clear();
         }
 
+        /// <summary>
+        /// Adds standard shims that together make up the given extra height, thickest first, on
+        /// top of what is already in the stack. Returns the part of the height that the standard
+        /// sizes cannot cover; a height of 0 or less adds nothing and returns the height itself.
+        /// </summary>
+        public double AddStandardShims(double height)
+        {
+            double remainder;
+            foreach (double shim in Shim.ComposeStandardShims(height, out remainder))
+                this._shimStack.Add(shim);
+            return remainder;
+        }
+
+        /// <summary>
+        /// Adds standard shims until Height reaches the target as closely as the standard sizes
+        /// allow without exceeding it. Existing shims are never removed, so a target at or below
+        /// the current Height adds nothing and returns a remainder of 0 or less.
+        /// </summary>
+        public double FillToHeight(double targetHeight)
+        {
+            return AddStandardShims(targetHeight - this.Height);
+        }
+
 
         /// <summary>
         /// Height is the plain sum of every added shim, and 0 for an empty stack. Values are summed
-        /// as given, with no check against Shim.ShimThicknesses.
+        /// as given, with no check against Shim.ShimThicknesses; only AddStandardShims and
+        /// FillToHeight restrict themselves to those sizes.
         /// </summary>
         public double Height
         {
@@ -578,8 +605,45 @@
         {
             get {
                 // Nine standard thicknesses in ascending order, shared by all instances.
+                // ComposeStandardShims relies on this ascending order.
                 return _shimThicknesses;
             }
+        }
+
+        /// <summary>
+        /// Breaks a required height into standard thicknesses, taking the thickest shim that still
+        /// fits first and repeating it as often as it fits. The sum never exceeds the height; what
+        /// is left below the thinnest shim comes back as remainder. For example, 0.85 gives 0.7,
+        /// 0.1 and 0.05 with remainder 0, and 0.12 gives 0.1 with a remainder of about 0.02. A
+        /// height of 0 or less gives no shims and returns the height itself as remainder.
+        /// </summary>
+        public static List<double> ComposeStandardShims(double height, out double remainder)
+        {
+            if (double.IsNaN(height) || double.IsInfinity(height))
+                throw new ArgumentOutOfRangeException("height");
+
+            List<double> shims = new List<double>();
+            double remaining = height;
+
+            // _shimThicknesses is ascending, so walk it backwards to try the thickest shim first.
+            for (int i = _shimThicknesses.Length - 1; i >= 0; i--)
+            {
+                double thickness = _shimThicknesses[i];
+                // The tolerance absorbs rounding from repeated subtraction, so a residue a hair
+                // below a size still takes that shim instead of stopping just short of it.
+                while (remaining >= thickness - ShimTolerance)
+                {
+                    shims.Add(thickness);
+                    remaining -= thickness;
+                }
+            }
+
+            // A rounding residue is reported as exactly 0.
+            if (Math.Abs(remaining) < ShimTolerance)
+                remaining = 0;
+
+            remainder = remaining;
+            return shims;
         }
 
         /// <summary>
@@ -625,6 +689,9 @@
         ShimMachine _movableVertical;
 
         static readonly double[] _shimThicknesses = { 0.05, 0.1, 0.2, 0.4, 0.5, 0.7, 1, 2, 3 };
+
+        // Far below the thinnest shim; only hides floating point residue when composing heights.
+        const double ShimTolerance = 1e-9;
     }
 
     /// <summary>
